Quick tapping loses shots. While the shooting animation plays, Update returns before it looks at any input, so a tap that starts and ends inside that window does nothing, even if it comes an instant before the bow is ready. Players who tap rather than hold feel this as unresponsive controls.

A tap made shortly before the animation ends should fire as soon as it does, at the tapped spot. The grace period should be adjustable in the inspector, with a way to turn it off. Firing rate must not rise, and popups or disabled shooting must still win.

Update treats the shooting animation as the cooldown. Its first act is to ask whether ANIM_SHOOT is playing, and if so it returns at once. For a held finger or a held Fire1 button that is fine, because the press is still there on the first frame after the animation. For a short tap it is not: the touch can begin and end entirely inside the animation, and no frame that reads input ever sees it.

Take an animation that ends at 10.50 seconds. The player taps at 10.35 and lifts at 10.42. Today every frame up to 10.50 returns early, and at 10.51 there is no touch left, so nothing fires. The player has to notice that and tap again, which costs more time than the cooldown itself had left.

The remedy is to remember the tap rather than to shorten the cooldown. While the animation plays, Update still fires nothing, but it calls queueTap, which keeps the screen position and Time.time of a fresh press. On the first frame after the animation, a tap no older than m_tapBufferTime is fired. With a default of 0.25 seconds, the tap at 10.35 is 0.16 seconds old at 10.51 and goes off. A tap at 10.10 is 0.41 seconds old by then and is thrown away, since a shot that late would feel like one nobody asked for.

I considered letting a tap cut the animation short, but attack speed sets the firing rate through the length of that animation, so an interruption would hand tapping players a faster bow. I also considered a list of pending taps. That would let somebody who hammers the screen build up shots that leave long after the last touch. One slot, overwritten by the newest press, gives responsiveness without a backlog, and the latest position is most likely where the player now wants to aim.

Only a fresh press should fill the slot. On phones that means the first touch in phase Began; elsewhere it means GetMouseButtonDown(0). A held press needs no help, because the existing branches pick it up when the animation ends. If such a press fires on the same frame that a remembered tap is waiting, the tap must not add another shot. I therefore look at the slot after the live input and check the animation again: a live shot has just restarted it, so the tap is discarded. The slot is emptied whether or not it fires, so one tap can never produce two volleys.

The firing itself needs care because of the two arrows skill. The touch and mouse branches each build a ray, call shoot, test ID_SKILL_TWO_ARROWS and call shoot again with the second-arrow argument. A remembered tap needs exactly that sequence, and a third copy would be easy to leave behind when the skill changes. I move the sequence into shootAt, which takes a screen position, and let all three callers use it. Both existing branches run the same steps in the same order as before: first arrow, skill check, second arrow along the same ray.

Storing the screen position rather than a ray means the aim is worked out at the moment of firing, through Camera.main, just as for a live press. If the camera moves during the animation the arrow goes to what lies under that spot then. Over a quarter of a second the difference is probably invisible, and it keeps shootAt down to one kind of argument.

Blocking has to win over the remembered tap. queueTap ignores presses while shooting is disabled or a popup is open, so a click on a popup button is not mistaken for a shot. The popup branch in Update also clears the slot, which covers a tap that was kept just before the popup opened. SetShootingEnabled clears it when it receives false; Player calls that method with both false and a variable, and a tap from before a disabled stretch should not go off after it. A call with true leaves the slot alone, so repeated enabling cannot swallow a tap. The m_isShootingEnabled field keeps its name and meaning, which matters because a test helper reads it by name.

Setting m_tapBufferTime to 0 turns the feature off. A tap is kept on one frame and examined on a later one, so its age is above zero while game time runs and the comparison fails. The one thing existing scenes will notice is the default: the new field starts at 0.25, so quick taps begin to count without anyone touching the inspector.

A test should pin down the tap at 0.16 seconds firing once, the tap at 0.41 seconds firing nothing, and two quick taps yielding one volley aimed at the second. It should also cover a kept tap followed by SetShootingEnabled(false) and then true, which must fire nothing, and a held press alongside a kept tap, which must fire one volley. With the two arrows skill, a kept tap should release both arrows in the same frame.

@@ -1,9 +1,10 @@
 /*
  * Fires pooled arrow projectiles toward the point where a touch or mouse ray hits the input plane.
  * Start attaches the equipped weapon's model under the weapon attachment and sets both the
- * player's and the weapon's shooting animation speed to the player's attack speed. Update ignores
- * input while the shooting animation plays, so attack speed sets the firing rate; open popups and
- * the disabled flag also block input. Each arrow takes its damage, effects and penetration from
+ * player's and the weapon's shooting animation speed to the player's attack speed. Update fires
+ * nothing while the shooting animation plays, so attack speed sets the firing rate, but a tap made
+ * shortly before it ends is kept and fired afterwards; open popups and the disabled flag block
+ * input and drop a kept tap. Each arrow takes its damage, effects and penetration from
  * Player, and the two arrows skill fires a second, offset arrow in the same frame.
  */
 using UnityEngine;
@@ -18,12 +19,18 @@
     private GameObject m_inputPlane; // Plane to detect input if shooting
     [SerializeField]
     private Player m_player;
+    [SerializeField]
+    private float m_tapBufferTime = 0.25f; // Seconds a tap made while shooting stays valid, 0 turns it off
     /// <summary>
     /// Instance of the equipped weapon's prefab, parented under the weapon attachment.
     /// </summary>
     private GameObject weaponObj;
     private WeaponDef weaponDef;
     private bool m_isShootingEnabled = true;
+    // Latest tap made during the shooting animation, waiting for the animation to end
+    private bool m_hasQueuedTap = false;
+    private Vector3 m_queuedTapPosition;
+    private float m_queuedTapTime;
     
     void OnEnable() {
         
@@ -60,14 +67,17 @@
     }
 
     void Update() {
-        // The shooting animation works as the cooldown: no input is read until it ends.
+        // The shooting animation works as the cooldown: nothing fires until it ends, a tap made
+        // meanwhile is only remembered.
         if ( animation.IsPlaying( PlayerAnimations.ANIM_SHOOT ) ) {
+            queueTap();
             return;
         }
         
         // Check if UI is triggered, prioritize UI
         UIActions ui = UIActions.GetInstance();
         if ( ui.IsAnyPopUpActive() ) {
+            m_hasQueuedTap = false;
             return;
         }
         
@@ -78,33 +88,52 @@
                     // Only the first touch counts, and any phase except ended or canceled fires,
                     // so a held finger keeps shooting each time the animation ends.
                     if ( touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled ) {
-                        Ray ray = Camera.main.ScreenPointToRay(touch.position);
-                        shoot(ray);
-                        
-                        // Check if dual shot is applicable
-                        if ( GameData.GetInstance().GetPlayerData().HasSkill( SkillSystem.ID_SKILL_TWO_ARROWS ) ) {
-                            // The second shot runs in the same frame, and shoot itself does not
-                            // check the animation, so both arrows leave together.
-                            shoot(ray,true);
-                        }
+                        shootAt(touch.position);
                     }
                 }
             }
             else {
                 // A fresh left click or a held Fire1 button fires.
                 if ( Input.GetMouseButtonDown(0) || Input.GetButton("Fire1") ) {
-                    Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                    shoot(ray);
-                    
-                    GameData gameData = GameData.GetInstance();
-                    GameDataPlayer player = gameData.GetPlayerData();
-                    
-                    // Check if dual shot is applicable
-                    if ( player.HasSkill( SkillSystem.ID_SKILL_TWO_ARROWS ) ) {
-                        shoot(ray,true);
-                    }
-                }
-            }
+                    shootAt(Input.mousePosition);
+                }
+            }
+            
+            // A live press that just fired has restarted the animation, the queued tap is dropped then.
+            if ( m_hasQueuedTap ) {
+                m_hasQueuedTap = false;
+                if ( Time.time - m_queuedTapTime <= m_tapBufferTime && !animation.IsPlaying( PlayerAnimations.ANIM_SHOOT ) ) {
+                    shootAt(m_queuedTapPosition);
+                }
+            }
+        }
+    }
+    
+    private void shootAt(Vector3 screenPosition) {
+        Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+        shoot(ray);
+        
+        // Check if dual shot is applicable
+        if ( GameData.GetInstance().GetPlayerData().HasSkill( SkillSystem.ID_SKILL_TWO_ARROWS ) ) {
+            // The second shot runs in the same frame, and shoot itself does not
+            // check the animation, so both arrows leave together.
+            shoot(ray,true);
+        }
+    }
+    
+    // Remembers a fresh press, the latest one replaces any earlier one
+    private void queueTap() {
+        bool isTap = Input.GetMouseButtonDown(0);
+        Vector3 position = Input.mousePosition;
+        if ( Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android ) {
+            isTap = Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began;
+            position = isTap ? (Vector3)Input.touches[0].position : Vector3.zero;
+        }
+        
+        if ( isTap && m_isShootingEnabled && !UIActions.GetInstance().IsAnyPopUpActive() ) {
+            m_hasQueuedTap = true;
+            m_queuedTapPosition = position;
+            m_queuedTapTime = Time.time;
         }
     }
     
@@ -201,5 +230,8 @@
     
     public void SetShootingEnabled( bool isEnabled ) {
         m_isShootingEnabled = isEnabled;
+        if ( !isEnabled ) {
+            m_hasQueuedTap = false;
+        }
     }
 }
